The tooltip for a cover entry says nothing when its item_id leads nowhere: only the price and closing line appear, as if no link had been set. If several entries share that id, the first is used silently. Someone editing the data cannot spot either mistake. When a set item_id does not lead to exactly one entry, the tooltip should open with a line giving the id, how many entries carry it and which list was searched. Tooltips for "0", missing or correctly linked ids stay as they are.

The tooltip is built from item_id, which is read as a string into type and then compared with column 0 of each entry in the list at pos2. The comment above the check says it plainly: "0", missing and unmatched all end the same way, with just the price and the closing line. The first two are legitimate, because there is no link to follow. The third is a data mistake, and the output hides it. The header comment adds a second quiet case: details come from the first matching entry, so a duplicated id is resolved by position and nobody is told.

Both cases have the same root. The code looks for an entry to print but never asks how many there are. A flag set inside the loop would catch the unmatched id but not the duplicate, since the search is only interested in the first hit. I prefer a separate count over the whole list, made before the details are written. The printing loop then stays exactly as it is, and a count of one means there is nothing to say.

Take item_id "1234" with no such entry and pos2 at, say, 295. Today the result is the price followed by the closing line. With the change it begins with "item_id 1234: 0 entries in list 295" on its own line, and the price and closing line follow. If two entries carry 1234, today's text is the first entry's details plus the price and closing line; afterwards the same text is preceded by "item_id 1234: 2 entries in list 295". With exactly one entry the warning is an empty string, so the tooltip is identical.

I put the line at the top for two reasons. It is the thing an editor needs to notice, and at that point nothing else has been written, so I do not depend on whether the preceding text ends with a newline. The line ends with its own newline for the same reason. The wording is fixed rather than taken from the localization table, because a new text number would need an entry there. It leans on the field name item_id, the id and two numbers, which should be clear enough to someone working on the data.

The type check already excludes "0" and null, so the warning belongs inside that branch and needs no guard of its own. The count reads column 0 of every entry, including those after the first match, with the same GetValue call the loop uses. If a later row made that call throw, the existing catch would turn the whole tooltip into an empty string; I expect rows in one list to be uniform, so this is probably theoretical. The extra pass over one list should be cheap for a tooltip.

GetProps keeps its signature, and its caller simply appends the result to its Text, so the new line arrives there with no further work. The header comment and the comment describing the unmatched case have to change with the behaviour. A test should pin down five inputs: "0" and a missing item_id give no warning, one match gives no warning, no match gives a count of 0, and two matches give a count of 2 with the first entry's details still below it.

@@ -1,8 +1,8 @@
 /*
  * Builds tooltip text for an entry whose item_id points into the list that QIHUN_ESSENCE reads.
  * For the first matching entry it writes the same level, equip mask and fixed lines that
- * QIHUN_ESSENCE prints, then adds this entry's own price and a closing line. Any exception yields
- * "".
+ * QIHUN_ESSENCE prints, then adds this entry's own price and a closing line. An item_id that does
+ * not lead to exactly one entry is reported in a line at the top. Any exception yields "".
  */
 using System;
 using sTASKedit;
@@ -23,10 +23,12 @@
             try
             {
                 string type = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "item_id");
-                // When item_id is "0", missing or unmatched, only the price and the closing line
-                // are written.
+                // When item_id is "0" or missing, only the price and the closing line are written.
+                // An unmatched item_id gets the link warning in front of them.
                 if (type != "0" && type != null)
                 {
+                    // Written first, so it does not depend on how the texts below end.
+                    res += GetLinkWarning(pos2, type);
                     for (int i = 0; i < ((object[][])GlobalProgramData.eLC.Lists[pos2].elementValues).Length; i++)
                     {
                         if (GlobalProgramData.eLC.GetValue(pos2, i, 0) == type)
@@ -54,5 +56,25 @@
             }
             return res;
         }
+
+        // Returns "" when exactly one entry of the list has this id, otherwise a line with the id,
+        // the number of entries that have it and the index of the list.
+        private static string GetLinkWarning(int list, string id)
+        {
+            int count = CountEntries(list, id);
+            if (count == 1) return "";
+            return string.Format("item_id {0}: {1} entries in list {2}", id, count, list) + "\n";
+        }
+
+        // Goes through the whole list, so that duplicates after the first match are counted too.
+        private static int CountEntries(int list, string id)
+        {
+            int count = 0;
+            for (int i = 0; i < ((object[][])GlobalProgramData.eLC.Lists[list].elementValues).Length; i++)
+            {
+                if (GlobalProgramData.eLC.GetValue(list, i, 0) == id) count++;
+            }
+            return count;
+        }
     }
 }
